When a work item is copied into a new editor, every attribute chosen for copying arrives with the source's value. The code that opens the copy cannot say that some attributes should start differently, so the user has to correct them by hand each time.

Let the opening code supply its own values by attribute id. They win over the source's, also apply to attributes not chosen for copying, and an empty (null) value means the source's value is not carried over. Subscribers stay the current user alone, so asking to replace them is refused. Copies opened without such values behave as today.

The controller fills a new, unsaved item from an existing one. During the fetch it turns `sourceAttributesToBeCopied` into a list of ids, asks `EditorWorkItemUtils.GetAttributesValuemapForGivenIds` for the values of those ids, and keeps the result in `attributeModifiedList`. That map is the only channel through which attribute values reach the display, going by the comment on the field.

The caller's influence on that map is coarse. It can hand over a list of attributes, and each one on the list comes from the source. It can leave an attribute off, and then nothing is carried over. There is no third choice, where the attribute is set to something the caller already knows. The existing caller passes the source wrapper and the attributes returned to it, so what it can express today is exactly that: which item, and which attributes.

The only value in the map that does not come from the source is the subscription. `AddAppropriateEntriesForDuplication` removes whatever was copied under `internalSubscriptions` and puts the logged-in contributor there. So the idea of overriding a copied value already exists in this class, but it is hard-wired to one attribute. What I want is the same idea for any other attribute, with the caller deciding the value.

I could let the caller reach the editor afterwards and change the fields once the copy is displayed. I don't like that: the copied values would be pushed first and the caller's second, and any repeated fetch while the copy is still unsaved would collect the source's values again and lose the caller's. Placing the values in the map during the fetch means each run ends with the same result, and the display step needs no knowledge of where a value came from.

Another option is to extend `AttributeListItem` with an optional value. That type belongs to the copy wizard, judging by the imports, and it describes a selection. Mixing values into it would also make it impossible to set an attribute that the user did not tick. A separate setter beside `SetAttributesToBeCopied` is smaller and leaves the existing calls as they are.

So I add `SetReplacementValues`, which takes a dictionary from attribute id to value. The constructor starts with an empty one, and passing null to the setter also means no replacements. With an empty dictionary both new loops run zero times, so the id list and the map come out just as they do now. The existing caller therefore needs no change.

Take a copy where the ids `summary` and `priority` are selected, and the source holds "Crash on start" and "High". Today both ids are sent, and the map ends up with those two values plus the subscription entry. If the caller supplies "Low" for `priority`, only `summary` is sent, and the map ends up with "Crash on start", "Low" and the subscription entry. Without a supplied value the outcome is the same as today's. The ids here are only for illustration.

A null value needs a defined meaning, because pushing null into the editor's controls could do anything. I treat it as "do not carry this one over": the id is dropped from the request and any entry for it is removed from the map. In the example, null for `priority` leaves just `summary` and the subscription entry. The new item then probably shows its own initial priority, since the copied values are laid over data built for a new item. This lets a caller hold back an attribute even when it is on the selected list.

Replacements also apply to ids that are not selected. The selection answers which values to take from the source, and a replacement takes nothing from the source, so tying the two together would be surprising. It also means the order in which the two setters are called does not matter, because they are only combined inside the fetch.

Dropping the replaced ids before the request is not strictly necessary, since the later assignment would win anyway. I still do it, because collecting a value only to discard it is wasted work, and some attributes may need extra lookups to resolve. If every selected id is replaced, the list sent is empty. That is already possible, because the list of attributes starts out empty in the constructor, though how the helper treats an empty list still has to be checked. The source item itself is still read in every case.

Applying the values uses the indexer and not `Add`, so an entry that the helper returns for some reason of its own cannot cause a duplicate-key exception. The step runs after the source values are collected and before `AddAppropriateEntriesForDuplication`, which keeps the subscription rule last. The new values sit in the same map, so the display step picks them up with the copied ones.

That order would silently overwrite a caller's value for `internalSubscriptions`. I would rather say so up front, so the setter throws an `ArgumentException` for that id. The whole input is checked into a local dictionary before the field is assigned, which means a refused call leaves any earlier replacements in place. Since the id is now needed in four places, I give it a constant, with the same text as before.

The setter copies the dictionary and does not keep the caller's reference. The fetch probably runs away from the UI thread, and a caller that goes on using its own dictionary could otherwise change it while the fetch is looping over it. The cost is a handful of entries. As with the source wrapper and the attribute list, the values have to be set before the fetch, and I say so in the comment. The header and the comment on `attributeModifiedList` both claim that the values come from the source alone, so they need rewording too.

A test should pin down the id list and the final map. With no replacements, all selected ids are sent in order and the source's values stay. With a replacement for a selected id, that id is not sent and the supplied value is in the map. With one for an unselected id, the value is there as well. With null, the id is neither sent nor present. It should also check that `internalSubscriptions` is refused with the earlier replacements intact, that changing the caller's dictionary after the call has no effect, and that a second fetch gives the same map as the first.

@@ -1,8 +1,10 @@
 /*
  * Opens a new, unsaved work item in the editor with values copied from an existing one. The caller
- * must set the source work item and the attributes to copy before the fetch runs.
+ * must set the source work item and the attributes to copy before the fetch runs, and may also set
+ * values that the copy gets in place of the source's own.
  * FetchEditDataOperation builds editor data for a new item, reads the source item, collects values
- * for the chosen attribute ids and sets the current user as the only subscriber.
+ * for the chosen attribute ids, puts the caller's replacement values over them and sets the current
+ * user as the only subscriber.
  * DisplayInitialEditData then marks the page dirty, adds a "copied from" link and pushes the
  * collected values into the UI, and DisplayCompleted marks the editor dirty. After
  * ResetSaveParameters, all later fetches and displays use only the base behaviour.
@@ -49,16 +51,31 @@
         WorkItemWrapper sourceWorkItemWrapper;
         List<AttributeListItem> sourceAttributesToBeCopied;
         /// <summary>
-        /// Attribute id to value read from the source item; it is filled during the fetch and read
-        /// back in DisplayInitialEditData.
+        /// Attribute id to the value the copy starts with, either read from the source item or
+        /// supplied by the caller; it is filled during the fetch and read back in
+        /// DisplayInitialEditData.
         /// </summary>
         Dictionary<string, object> attributeModifiedList;
+
+        /// <summary>
+        /// Attribute id to the value that the caller wants in the copy in place of the source's
+        /// value. A null value means that the source's value is not carried over. It is empty
+        /// unless SetReplacementValues is called.
+        /// </summary>
+        Dictionary<string, object> replacementValues;
+
+        /// <summary>
+        /// Id of the subscribers attribute, which is always set to the current user in a copy.
+        /// </summary>
+        private const string SubscriptionsAttributeId = "internalSubscriptions";
+
         public DuplicateWorkItemEditViewController(DependencyObject parent, string uniqueFileName, uint uniqueDocumentId, bool newArtifact)
             : base(parent, uniqueFileName, uniqueDocumentId, newArtifact)
         {
             isDuplicateModeOn = true;
             sourceAttributesToBeCopied = new List<AttributeListItem>();
             attributeModifiedList = new Dictionary<string, object>();
+            replacementValues = new Dictionary<string, object>();
         }
 
         /// <summary>
@@ -73,6 +90,32 @@
         internal void SetAttributesToBeCopied(List<AttributeListItem> list)
         {
             sourceAttributesToBeCopied = list;
+        }
+
+        /// <summary>
+        /// Sets the values that the copy gets in place of the source's values, by attribute id.
+        /// They also apply to attributes that are not in the list of attributes to be copied. A
+        /// null value keeps the source's value out of the copy. Must be called before the fetch;
+        /// passing null removes all replacements.
+        /// </summary>
+        /// <exception cref="ArgumentException">The subscribers attribute is among the ids.</exception>
+        internal void SetReplacementValues(IDictionary<string, object> values)
+        {
+            // The entries are copied, so that the caller can go on using its own dictionary while
+            // a fetch is running.
+            Dictionary<string, object> replacements = new Dictionary<string, object>();
+            if (values != null)
+            {
+                foreach (KeyValuePair<string, object> value in values)
+                {
+                    if (value.Key == SubscriptionsAttributeId)
+                    {
+                        throw new ArgumentException("The subscribers of a copied work item cannot be replaced.", "values");
+                    }
+                    replacements[value.Key] = value.Value;
+                }
+            }
+            replacementValues = replacements;
         }
 
         public override void SetEditorData(Object data)
@@ -107,12 +150,14 @@
 
                     WorkItemDTO sourceworkItemDTO = WorkItemClient.DefaultInstance.GetWorkItem(sourceWorkItemWrapper.WorkItemItemID, editorData.Repository, true, false, false, false, new SubProgressMonitor(monitor, 20));
 
-                    // Only the ids the caller selected are sent, so no other source attribute is
-                    // copied.
-                    List<String> attributeIds = sourceAttributesToBeCopied.Select(attr => attr.AttributeId).ToList();
+                    // Only the ids the caller selected and did not replace are sent, so no other
+                    // source attribute is copied.
+                    List<String> attributeIds = GetAttributeIdsToReadFromSource();
                     attributeModifiedList = EditorWorkItemUtils.GetAttributesValuemapForGivenIds(
                         editorData, sourceworkItemDTO, attributeIds, new SubProgressMonitor(monitor, 20));
 
+                    // The subscription entry is set last, so it does not depend on the replacements.
+                    ApplyReplacementValues(attributeModifiedList);
                     AddAppropriateEntriesForDuplication(attributeModifiedList);
 
                     EditorWorkItemUtils.FillInRichHoverLinkDetails(editorData, new SubProgressMonitor(monitor, 20));
@@ -147,19 +192,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the ids of the attributes to be copied, without those that the caller replaces.
+        /// </summary>
+        private List<String> GetAttributeIdsToReadFromSource()
+        {
+            List<String> attributeIds = sourceAttributesToBeCopied.Select(attr => attr.AttributeId).ToList();
+            foreach (string replacedId in replacementValues.Keys)
+            {
+                string idToSkip = replacedId;
+                attributeIds.RemoveAll(id => id == idToSkip);
+            }
+            return attributeIds;
+        }
+
+        /// <summary>
+        /// Puts the caller's replacement values over the values read from the source item.
+        /// </summary>
+        private void ApplyReplacementValues(Dictionary<string, object> modifiedList)
+        {
+            foreach (KeyValuePair<string, object> replacement in replacementValues)
+            {
+                if (replacement.Value == null)
+                {
+                    // Without an entry nothing is pushed into the UI for this attribute.
+                    modifiedList.Remove(replacement.Key);
+                }
+                else
+                {
+                    modifiedList[replacement.Key] = replacement.Value;
+                }
+            }
+        }
+
         private void AddAppropriateEntriesForDuplication(Dictionary<string, object> modifiedList)
         {
             // Any subscriber value copied from the source is removed first. This makes the copy's
             // subscription the current user alone, and it lets Add run without a duplicate-key
             // exception. If no contributor is logged in, there is no subscription entry.
-            if (modifiedList.ContainsKey("internalSubscriptions"))
-            {
-                modifiedList.Remove("internalSubscriptions");
+            if (modifiedList.ContainsKey(SubscriptionsAttributeId))
+            {
+                modifiedList.Remove(SubscriptionsAttributeId);
             }
             var contributor = TeamPlatform.GetTeamRepositoryClient().GetCurrentLoggedInContributor(editorData.Repository);
             if (contributor != null)
             {
-                modifiedList.Add("internalSubscriptions", contributor);
+                modifiedList.Add(SubscriptionsAttributeId, contributor);
             }
         }
 
